The parameter list for a comparison can say that the two sides differ, but not how. Someone who wants to know which parameters only the first side has, which only the second has, and which both share must walk the items and work it out from the check flags each time. The list should answer this itself, per side and in list order. The existing yes-or-no answer about differences must stay the same.

ContainsDifferences tests each item with Checked1 ^ Checked2 and stops at the first hit. That is enough to decide whether two parameter lists differ at all, but the exclusive or throws away the direction: an item checked only on the first side and an item checked only on the second give the same true. The flags hold the full answer, and the list reduces it to a single bit.

The reader that builds the list fills it with Add(node, false) for the first item's nodes and Add(node, true) for nodes of the other side, then returns early when ContainsDifferences is false. So the program already speaks of sides through a boolean named second. I reuse that convention instead of introducing an enum, and a caller can ask for a side with the same value it passes when adding. I take it that false ends up as Checked1 and true as Checked2; the item constructors should be checked for that, though the new queries themselves depend only on the flags.

The rule for belonging to one side goes into a private IsOnlyOn. ContainsOnlyOn asks whether any item meets it, GetItemsOnlyOn collects those items, and GetItemsOnBoth collects the items with both flags set. ContainsDifferences then becomes the question asked of the first side or of the second. I could leave the exclusive or where it is, but then the yes-or-no answer and the groups would rest on two separate expressions that could drift apart. The price is a second pass over the list when the first side has nothing of its own, which hardly matters for the parameters of one function.

Take three items with flags (true, false), (true, true) and (false, true). Today ContainsDifferences gives true and nothing more. With the new members it still gives true, GetItemsOnlyOn(false) holds just the first item, GetItemsOnBoth() the second and GetItemsOnlyOn(true) the third. Take instead (true, true) and (false, false): ContainsDifferences is false before and after, both one-sided groups are empty, and the shared group holds one item. The item checked on neither side lands in no group, so the groups need not add up to the whole list, and the comment says so.

The present difference test looks at the flags alone and not at the kind of item, so the groups do the same. If they skipped some kinds, ContainsDifferences could be true while both one-sided groups came back empty, which would be baffling to a caller. I return fresh lists through FindAll instead of a lazy sequence, because a caller that sorts out differences may well remove items from this list while walking a group, and a deferred query would fail at that point. FindAll also keeps list order. The items themselves are shared, not copied.

A test should run the four flag combinations through every query and pin that ContainsDifferences is true exactly when one of the two one-sided groups has an item. It should also cover an empty list, which gives false and empty groups, the order of several items on the same side, and removing items from the list while iterating over a returned group. The opening comment of the file mentions only queries on the flags, so I widen it to cover the per-side questions.

@@ -1,6 +1,7 @@
 /*
  * List of difference parameter items for one comparison, filled from trace parameter items through
- * the Add overload and queried on the items' two check flags.
+ * the Add overload and queried on the items' two check flags, either for the list as a whole or for
+ * the items that one side alone or both sides hold.
  */
 namespace ElveBex.Classes.Differences {
     using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         public bool ContainsDifferences {
             get {
-                return this.Any(item => (item.Checked1 ^ item.Checked2));
+                return (this.ContainsOnlyOn(false) || this.ContainsOnlyOn(true));
             }
         }
         
@@ -53,5 +54,33 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// True when an item of any kind is checked on the given side alone: the second side when
+        /// second is true, otherwise the first. An empty list gives false.
+        /// </summary>
+        public bool ContainsOnlyOn(bool second) {
+            return this.Any(item => IsOnlyOn(item, second));
+        }
+        
+        /// <summary>
+        /// The items that ContainsOnlyOn looks for, in list order. The result is a new list, so this
+        /// list may be changed while the result is walked.
+        /// </summary>
+        public List<DifferenceParameterListItem> GetItemsOnlyOn(bool second) {
+            return this.FindAll(item => IsOnlyOn(item, second));
+        }
+        
+        /// <summary>
+        /// Items of any kind that are checked on both sides, in list order and as a new list. An item
+        /// checked on neither side belongs to no group.
+        /// </summary>
+        public List<DifferenceParameterListItem> GetItemsOnBoth() {
+            return this.FindAll(item => (item.Checked1 && item.Checked2));
+        }
+        
+        private static bool IsOnlyOn(DifferenceParameterListItem item, bool second) {
+            return (second ? (item.Checked2 && !item.Checked1) : (item.Checked1 && !item.Checked2));
+        }
     }
 }
